The point that leads the curved effect can step past its waypoint and then bounce back and forth around it when the speed is high or the frame is long. That stage of the curve then never finishes, so the effect may never turn in toward the owner. Each stage must finish reliably at any speed and frame length, and slower effects must fly as they do today.

In both stages the guide point runPos moves by a full m_speed * TimeLine.DeltaTime along the normalised direction to its goal, and only afterwards is the distance compared with 0.3. Nothing limits the step to the distance that is left. When the step is longer than that distance, runPos lands beyond the goal, and on the next update the direction flips and carries it back. If both landing points are 0.3 or more from the goal, neither byFir nor bySec is ever set while the goal stands still. This can only settle into a bounce once a step reaches about 0.6 units, so whether it happens depends on the configured speed and the frame length.

Take speed 10 and a DeltaTime of 0.1, a step of 1 unit, with runPos 2.5 units from a resting secPos. Today the distance goes 1.5, 0.5, and then 0.5 on the far side, 0.5 on the near side, and so on, so stage one never ends and the branch that heads for SelfPos() is never reached. With the step capped, the distance goes 1.5, 0.5, 0, and byFir becomes true on the third update. From 2.2 units both versions give 1.2 and then 0.2, and finish on the second update.

Widening the 0.3 tolerance would only move the threshold to a higher speed, and it would also end stages early for slow effects that work properly now. Scaling the tolerance with the step has a similar drawback, because it cuts the corner more at higher speeds. Vector3.MoveTowards matches the intent directly: it takes the same straight step while the goal is further away than the step, and stops on the goal otherwise. Both stages have the same flaw, so I put the step and the arrival test into one helper, AdvanceRunPos, which returns whether the point has arrived. The stages then differ only in their goal and in the flag they set.

The goals can move, since secPos is recomputed just before the step and SelfPos() is built from the owner's current position. Capping against the goal as it is on this update handles that, and a goal that outruns the guide point still keeps the stage open, as it does now. If runPos already sits on the goal, the step leaves it there and the stage ends. Stage two now reads SelfPos() once per update instead of twice, which should make no difference because it only adds up session values. The comment about stage two's step length has to mention the cap.

A test should pin down the 2.5 unit case above for each stage, checking that the flag is set on the third update and that runPos equals the goal. A second case with a short step, say 0.1 from 0.35 units away, should end at 0.25 with the stage finished, which is what the present arithmetic gives as well.

@@ -171,29 +171,15 @@
                 // secPos is recomputed from the owner's current center every update, so the second
                 // waypoint tracks a moving owner. Stage one ends once the guide point is within
                 // 0.3 units of it.
-                Vector3 dir = Vector3.Normalize(secPos - runPos);
-
-                runPos = runPos + dir * m_speed * TimeLine.DeltaTime;
-
-                if (Vector3.Distance(runPos, secPos) < 0.3f)
-                {
-                    byFir = true;
-                }
+                byFir = AdvanceRunPos(secPos);
             }
             else if (byFir && !bySec)
             {//第二段曲线
 
                 //终点是玩家身上固定的位置，如果不死的话
-                Vector3 dir = Vector3.Normalize(SelfPos() - runPos);
-
                 // Stage two steers the guide point straight at the owner's center with the same
-                // step length until it is within 0.3 units.
-                runPos = runPos + dir * m_speed * TimeLine.DeltaTime;
-
-                if (Vector3.Distance(runPos, SelfPos()) < 0.3f)
-                {
-                    bySec = true;
-                }
+                // capped step until it is within 0.3 units.
+                bySec = AdvanceRunPos(SelfPos());
 
             }
             else if (byFir && bySec)
@@ -260,6 +246,20 @@
             return iData.SelfSessionData.Position + iData.SelfSession.SessionData.ConfigData.CenterPos * iData.SelfSession.SessionData.ModelPercent;
         }
 
+        /// <summary>
+        /// Moves the guide point one step toward the goal and returns true once it is within
+        /// 0.3 units of it.
+        /// </summary>
+        private bool AdvanceRunPos(Vector3 goal)
+        {
+            // The step is capped at the remaining distance. A longer step would overshoot the
+            // goal and could bounce around it forever without getting within range.
+            float step = m_speed * TimeLine.DeltaTime;
+            runPos = Vector3.MoveTowards(runPos, goal, step);
+
+            return Vector3.Distance(runPos, goal) < 0.3f;
+        }
+
         private Vector3 AbsorbSourcePos()
         {
             // A zero vector marks "not yet captured". With a null target the start stays zero.
